When the stored return EKP of the enclosed return cannot be matched to an EKP of the shipper account, the selection silently ends up empty, and writing back then silently replaces the stored id with -1. Support cannot tell why the setting vanished. Both situations should leave a warning in the diagnostic output with the ids involved. Loaded selections and saved values must stay as they are.

A stored return EKP can disappear in two steps, and neither leaves a trace. LoadEkp looks up _model.DhlGkvApi4ReturnEkpId with FirstOrDefault, so a non-zero id that is missing from AvailableReturnEkpList simply gives a null ReturnEkp. WriteBackValues then reaches its last assignment, because ReturnEkp is null, and sets DhlGkvApi4ReturnEkpId to -1. After that the old id is gone from the model, and nothing says which id it was or why it was dropped.

I want a warning at both points, because they answer different questions. The one in LoadEkp explains the mismatch: the stored id, the shipper account and the ids that were available. The one in WriteBackValues records the actual loss and has to read the id before the assignment overwrites it. It also separates two causes: either _availableEkps is still null, so the EKPs were never loaded, or they were loaded and none is selected. Keeping the old id instead of writing -1 would change what is saved, which is a separate decision, so I only report. I see no logger of the program's own to rely on here, so I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and leaves the constructor that RetourenViewModel calls alone.

The condition must not produce noise. The value -1 is the marker for no selection, and it passes the != 0 test in LoadEkp, so a plain null check would warn on every load of a configuration without a return EKP. I therefore exclude -1 there, while 0 never enters that branch. In WriteBackValues I exclude both 0 and -1, since replacing either of them loses no EKP. RetourenViewModel also assigns kShipperAccount, and if that leads to a reload, the stored id may well not belong to the new account. A warning is still right in that case, because the selection really is lost.

Take a stored id of 7, shipper account 3 and loaded EKPs with the ids 4 and 5. At present LoadEkp leaves ReturnEkp null and WriteBackValues stores -1, both without a word. With the change the results are the same, but the first step warns that id 7 is not among the 2 EKPs [4, 5] of shipper account 3, and the second warns that 7 is replaced by -1 because none of the 2 loaded EKPs is selected. With a stored id of -1, both methods stay quiet, as they do now.

A test can attach a TraceListener and pin down these cases: one warning from each method for the missing id 7, none for a matching id, none for -1, and the wording for EKPs that were never loaded when WriteBackValues runs before any load. It should also assert that ReturnEkp is null and that the written id is -1 in the missing case, so that the diagnostics cannot alter the outcome. The messages contain only ids and counts, so no account details reach the trace output.

@@ -12,6 +12,7 @@
 using prireTec.classes.Models.Shipping.Configuration;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.DhlGkvApi4;
@@ -127,6 +128,18 @@
             model.DhlGkvApi4ReturnEkpId = ReturnEkp.Id;
             return;
         }
+        // The assignment below discards the stored id, so a real one is reported first. 0 and -1
+        // name no EKP, and nothing is lost by replacing them.
+        var storedEkpId = model.DhlGkvApi4ReturnEkpId;
+        if (storedEkpId != 0 && storedEkpId != -1)
+        {
+            string reason = _availableEkps == null
+                ? "the EKPs were never loaded"
+                : $"none of the {_availableEkps.Count} loaded EKPs is selected";
+            Trace.TraceWarning(
+                $"Enclosed return: stored EKP id {storedEkpId} is replaced by -1 " +
+                $"for shipper account {_kShipperAccount} because {reason}.");
+        }
         // -1 marks no selection; LoadEkp treats it as a non-zero id, finds no EKP with it and
         // leaves ReturnEkp null.
         model.DhlGkvApi4ReturnEkpId = -1;
@@ -145,6 +158,16 @@
         if (_model.DhlGkvApi4ReturnEkpId != 0)
         {
             ReturnEkp = AvailableReturnEkpList.FirstOrDefault((EkpViewModel ekp) => ekp.Id == _model.DhlGkvApi4ReturnEkpId);
+            // -1 is the stored marker for no selection, so only a real id that is missing from the
+            // list is reported.
+            if (ReturnEkp == null && _model.DhlGkvApi4ReturnEkpId != -1)
+            {
+                string availableIds = string.Join(", ", AvailableReturnEkpList.Select(ekp => ekp.Id));
+                Trace.TraceWarning(
+                    $"Enclosed return: stored EKP id {_model.DhlGkvApi4ReturnEkpId} is not among the " +
+                    $"{AvailableReturnEkpList.Count} EKPs [{availableIds}] of shipper account " +
+                    $"{_kShipperAccount}; no return EKP is selected.");
+            }
         }
         else
         {
